The result table can slide the player's row upward, but it cannot tell anyone when that slide has finished, and it does not cope with overlapping moves. Each request to move the row starts its own animation. A second request that arrives while a slide is still running makes the rows move at a multiple of the intended speed. If the table is deactivated mid-slide, the contents stay stuck at their offsets. I want one slide at a time, with later moves folded into it. Callers should be able to ask whether a slide is running and get notified when it settles. A slide interrupted by deactivation should resume when the table is enabled again.

Today moveRowTo reorders the animated row with SetSiblingIndex and forces a canvas update. It then writes the saved content positions back, so nothing visibly jumps. It ends by calling base.StartCoroutine(this.moveContentToStartPosition()) whenever the row moves. The coroutine walks every TableRowController under rowsContainer each frame. It calls moveToZeroPosition(this.speedFactor) on the animated row and on any row whose isUnder check passes. It stops once isZeroPosition holds for all of them. Nothing records that a coroutine is running, and nothing reports when it ends.

The final score screen calls moveRowTo(this.firstPlace) and later moveRowTo(this.secondPlace). It also sets speedFactor to 20 to skip, so two moves within one screen are expected. If the second call lands while the first slide is still going, two copies of moveContentToStartPosition step through the same rows. Each frame, every eligible row then gets moveToZeroPosition twice. With speedFactor 1, the second half of the first slide effectively runs at speed 2, and with 20 it runs at 40. The reorder itself is fine when called mid-slide. getContentPosition returns where the content currently is, so the saved positions are the true on-screen ones. The only fault is the duplicated stepping. The caller also has no clean way to sequence the second move after the first. It can only guess a delay.

I considered queueing the second move and performing its reorder after the first slide settles. I reject that because it changes what moveRowTo does to the hierarchy. Today the sibling order is correct as soon as the call returns, and a caller may rely on that. I prefer the shape the code already suggests. The reorder stays immediate, and only the animation is shared. A running slide re-reads every row each frame, so it naturally picks up the new offsets. moveRowTo just must not start a second coroutine. I route the start through a small startSlide helper. It does nothing while the public isMoving property is true.

Joining a running slide exposes a subtle problem in the present loop shape. The loop sets moving to false, checks the rows, yields, and only then re-tests the while condition. Suppose the last step brings everything to zero, and a new move is requested during the following frame. The resumed coroutine leaves the loop on the stale false flag and never slides the new offsets home. I restructure the loop so the exit decision happens in the same frame as the check. The loop becomes while (true) with a local moving flag. It breaks right after the foreach when nothing moved, and yields only otherwise. There is no longer a gap between deciding and exiting for a new move to fall into. The comment that the loop ends when every content sits at local y 0 stays true.

For completion I give moveRowTo an optional System.Action onFinished parameter defaulting to null. Both existing calls pass only an index, so they compile and behave as before. Callbacks go into a pending list, and the coroutine invokes them after it sets isMoving false and clears its Coroutine reference. The order matters: a callback that chains another moveRowTo must find the table idle so that a fresh slide starts. I copy the list with ToArray and clear it before invoking. Callbacks added by a chained call then belong to the new slide and are not run early or twice. When the row is already at or above the target and no slide is running or interrupted, there is nothing to wait for. The callback runs at once. If a slide is running, it waits for that slide, which is what the caller sees on screen.

Deactivation is the next gap. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, so today contents can be left mid-offset. In OnDisable, if a slide is running, I stop it explicitly and mark slideInterrupted. Disabling only the component does not stop coroutines by itself, and I want both paths to behave alike. OnEnable restarts the slide when that flag is set. The pending callbacks survive and fire once the resumed slide settles. Because OnEnable acts only on the flag, a table that was never interrupted behaves exactly as today when first enabled.

StartCoroutine has two awkward outcomes that startSlide must handle. On an inactive object it returns null and runs nothing. In that case I reset isMoving and set slideInterrupted, so the next enable picks the slide up instead of leaving isMoving stuck at true. The coroutine also runs synchronously up to its first yield. If every row is already at zero, it finishes inside the StartCoroutine call and may even run a callback that starts another slide. So I assign the returned handle only when isMoving is still true and no newer handle has been stored. That keeps slideCoroutine pointing at the live slide in the nested case.

A worked example follows. The animated row sits at sibling 6 with speedFactor 1. moveRowTo(4) is called, and two frames later moveRowTo(2). Under the present lines, two coroutines exist from that point on. Rows 2 through 6 get two moveToZeroPosition steps per frame until both coroutines see every row at zero. No one is told when that happens. Under the new lines, the second call reorders immediately as before and finds isMoving true. It starts nothing, so each row gets one step per frame at speed 1. If both calls passed callbacks, both run in the frame where the last content reaches zero.

A second example: moveRowTo(3, cb) is called while the row already sits at sibling 2. Today the call does nothing at all. Now it also does nothing to the layout, but cb runs immediately when idle, or at the end of the current slide otherwise.

I add using System.Collections.Generic for the list, and I fully qualify System.Action. Importing System would invite clashes with UnityEngine names such as Object and Random. I update the header comment and the summary on moveRowTo to describe the single shared slide and the callback rule.

Tests should pin down several behaviours. Two moves issued a frame apart must settle in the same number of frames as one continuous slide at the given speedFactor. A callback must fire exactly once, after isMoving turns false. A no-op move while idle must fire its callback synchronously. A callback that calls moveRowTo again must start a new slide. Deactivating mid-slide and re-enabling must bring every row to isZeroPosition and then fire the pending callbacks.

@@ -2,9 +2,12 @@
  * Manages the result table. Opponent rows are children of rowsContainer, and the animated player
  * row is reordered among them. moveRowTo moves that row upward in the layout while keeping every
  * row's content at its old screen position. A coroutine then slides the contents back to their
- * slots, so the player's row appears to climb past the others.
+ * slots, so the player's row appears to climb past the others. Only one slide runs at a time:
+ * a move requested during a slide joins it, and completion callbacks fire once every content
+ * has settled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,15 @@
     private Transform rowsContainer;
     [SerializeField]
     private Text[] placeFields;
+
+    private readonly List<System.Action> pendingCallbacks = new List<System.Action>();
+    private Coroutine slideCoroutine;
+    // Set when a running slide is cut short by disabling, so it resumes on the next enable.
+    private bool slideInterrupted;
+
+    public bool isMoving {
+        get; private set;
+    }
 
     public float speedFactor {
         get; set;
@@ -43,10 +55,14 @@
 
     /// <summary>
     /// Only moves the row up: nothing happens if it is already at or above index. Row index + 1
-    /// must exist.
+    /// must exist. onFinished, if given, runs once the slide has settled; if the row does not
+    /// move and no slide is running, it runs at once. A call made during a slide joins it.
     /// </summary>
-    public void moveRowTo(int index) {
+    public void moveRowTo(int index, System.Action onFinished = null) {
         int siblingIndex = animatedRow.transform.GetSiblingIndex();
+        if (onFinished != null) {
+            this.pendingCallbacks.Add(onFinished);
+        }
         TableRowController tableRowController = null;
         if (siblingIndex > index) {
             tableRowController = this.getRow(index);
@@ -68,7 +84,53 @@
                 tableRowController.setContentPosition(nextPosition);
                 nextPosition = currentPosition;
             }
-            base.StartCoroutine(this.moveContentToStartPosition());
+            // A slide already running picks up the new offsets on its next frame.
+            this.startSlide();
+        } else if (!this.isMoving && !this.slideInterrupted) {
+            this.invokePendingCallbacks();
+        }
+    }
+
+    private void OnDisable() {
+        // Unity stops coroutines when the object goes inactive; remember the cut-short slide.
+        if (this.isMoving) {
+            if (this.slideCoroutine != null) {
+                base.StopCoroutine(this.slideCoroutine);
+            }
+            this.slideCoroutine = null;
+            this.isMoving = false;
+            this.slideInterrupted = true;
+        }
+    }
+
+    private void OnEnable() {
+        if (this.slideInterrupted) {
+            this.startSlide();
+        }
+    }
+
+    private void startSlide() {
+        if (this.isMoving) {
+            return;
+        }
+        this.slideInterrupted = false;
+        this.isMoving = true;
+        this.slideCoroutine = null;
+        Coroutine started = base.StartCoroutine(this.moveContentToStartPosition());
+        if (started == null) {
+            // The coroutine could not start (inactive object); retry on the next enable.
+            this.isMoving = false;
+            this.slideInterrupted = true;
+        } else if (this.isMoving && this.slideCoroutine == null) {
+            this.slideCoroutine = started;
+        }
+    }
+
+    private void invokePendingCallbacks() {
+        System.Action[] callbacks = this.pendingCallbacks.ToArray();
+        this.pendingCallbacks.Clear();
+        foreach (System.Action callback in callbacks) {
+            callback();
         }
     }
 
@@ -79,9 +141,8 @@
 
     private IEnumerator moveContentToStartPosition() {
         TableRowController[] rows = this.rowsContainer.GetComponentsInChildren<TableRowController>();
-        bool moving = true;
-        while (moving) {
-            moving = false;
+        while (true) {
+            bool moving = false;
             foreach (TableRowController row in rows) {
                 // A row slides home only after the player's content has moved past it (isUnder),
                 // so displaced rows drop as the player's row rises. The loop ends when every
@@ -94,8 +155,14 @@
                     moving = true;
                 }
             }
+            // Decide in the same frame as the check, so a move joined in between is not missed.
+            if (!moving) {
+                break;
+            }
             yield return null;
         }
-        yield break;
+        this.isMoving = false;
+        this.slideCoroutine = null;
+        this.invokePendingCallbacks();
     }
 }
